Delete takes one type argument for the table and a separate one for the predicate, which suggests that a condition written on a shared base class or interface can be used to clean up several tables. Today that never works: unless both types are the same, the call compiles and then fails with an ArgumentNullException that says nothing about the cause.

Predicates typed on any base class or interface of the table should delete the matching rows, with or without a caller-supplied context. Same-type calls, null predicates, unrelated predicate types and unsupported tables must behave as they do now.

The core Delete<T, TBase> has two type parameters, and its summary says that T selects the table while TBase types the predicate. The only reason to separate them is to let a caller write a condition once, against something that several tables share, and then apply it to each table. The constraints ask only that both are classes or interfaces, so the compiler accepts any such pair.

At run time the pair is far more restricted. The ConfigTable branch does `pr as Expression<Func<ConfigTable, bool>>`, and the ArchiveRepositoryTable branch does the same with its own type. Expression<> is a class, so it has no variance, even though Func is contravariant in its argument. The cast therefore gives null whenever TBase is not exactly the table type, and Where receives that null.

Take Delete<ConfigTable, object>(ctx, x => true). Under the present lines T matches ConfigTable, pr is an Expression<Func<object, bool>>, and the cast makes p null. Queryable.Where then throws ArgumentNullException, although the caller did pass a predicate. The condition is meaningful for every ConfigTable row, so this is a gap in the method and not a misuse of it.

The cure is to restate the predicate on T before any table is chosen. A lambda over TBase becomes a lambda over T when its parameter is replaced by one of type T, because everything the body does with a TBase is also valid on a T. For the same call, the new code builds a parameter of type ConfigTable, keeps the constant true as the body, and hands the branch an Expression<Func<ConfigTable, bool>>. The cast then succeeds, and the query selects every config row for deletion.

I want to do this once and leave the branches as they are. If the if-chain moves into a private DeleteMatching<T> whose pr parameter is already an Expression<Func<T, bool>>, each existing cast keeps its exact text and simply starts to succeed. The public Delete<T, TBase> becomes a single line that retypes the predicate and calls DeleteMatching. Its signature stays the same, including the optional auditUser, so existing calls still compile.

One alternative is to wrap the old predicate with Expression.Invoke inside a new lambda. That is shorter, but LINQ to Entities does not translate invocation nodes, so the failure would only move to query execution. Another is to insert a Convert from T to TBase in front of each use of the parameter. Entity Framework rejects casts of an entity to an interface, which would rule out one of the two most useful cases. Compiling the predicate and filtering in memory would read the whole table, so I reject that as well.

Substituting the parameter through an ExpressionVisitor avoids all three problems. VisitParameter swaps the old parameter for the new one and leaves any other parameter alone, so a nested lambda inside the predicate keeps its own variables. The comparison is by reference, which means that an inner parameter with the same name is not confused with the outer one.

Property access deserves separate care. A predicate on an interface refers to the interface's PropertyInfo, while the query is about the table's own property. Entity Framework probably resolves a member by name, but I would rather give it a tree that looks as if the caller had written it on the table. VisitMember therefore looks up a public property on T with the same name and the same type, and uses that one. If none exists, for example because the interface is implemented explicitly, the original member is kept and the provider decides whether it can translate it.

As a second example, suppose a table class implements an interface with an int property Id, and the caller passes x => x.Id == 5 typed on that interface. The present cast yields null and the call throws. With the new visitor, x becomes a parameter of the table type, Id becomes the table's own Id, and the constant 5 is untouched. The resulting tree matches what the compiler produces for the same lambda written directly on the table.

The calls that work today must not change. When TBase equals T, the first cast in RetypePredicate succeeds and returns the caller's own expression object, so no tree is rebuilt. The one-argument shortcuts fill both type arguments with T, so they always take this path. The summary's example, Delete<PolicyTable, PolicyTable>(ctx, x => true) with three policy rows, still returns 3 if nothing else is pending in the context.

The failing calls need the same care. A null pr makes RetypePredicate return null, so Where still throws ArgumentNullException instead of the helper failing on pr.Parameters. A TBase that T does not derive from or implement also gives null, because such a predicate has no meaning for the rows. I considered a clearer exception there, but it would change which exception a caller sees and would also come before the check for unsupported tables. Returning null lets an unlisted T reach the final throw as it does today.

Matching on T itself stays exact. A class derived from a listed table still matches no branch, as the comment at the start of the chain says. Only the type of the predicate becomes flexible, and the choice of table does not. The overload that opens its own context forwards both type arguments to the core one, so it gains the same ability without any code of its own, and only its summary has to mention it.

Several comments would become false and have to change with the code. The file header describes casting the predicate as the core method's job, the ConfigTable comment says that the cast needs TBase to be exactly ConfigTable, and the archive comment repeats that rule. The summary of the one-argument shortcut also explains itself through the cast. Code elsewhere in the program uses Initialize and GetDbContext from this class, and neither is affected.

A test should pin down the new path with a predicate on object and one on a shared interface or base class that reads a property, and check that only matching rows disappear and that the count is right. It should run against a real Entity Framework provider, because an in-memory query would accept trees that the translator refuses. Further cases should confirm that a null predicate and an unrelated TBase still raise ArgumentNullException, and that an unsupported T still reaches its own exception even when its predicate is typed on a base class.

@@ -1,8 +1,9 @@
 /*
  * Deletes every row matching a predicate from one of a fixed set of NorveNex tables and returns
- * what SaveChanges reports. The core Delete<T, TBase> picks the table set by comparing T with each
- * supported table class, casts the predicate to that class, loads the matching rows, marks each
- * Deleted and saves. The other overloads open their own context through GetDbContext and dispose
+ * what SaveChanges reports. The core Delete<T, TBase> restates the predicate on T when it is typed
+ * on a base class or interface of T. DeleteMatching then picks the table set by comparing T with
+ * each supported table class, loads the matching rows, marks each Deleted and saves. The other
+ * overloads open their own context through GetDbContext and dispose
  * it afterwards, fill both type arguments with T, or do both. Callers that hand in a context share
  * its change tracker, so anything else pending in it is saved too.
  */
@@ -50,19 +51,49 @@
         public delegate void ProcessData<T>(NorveNexContext context, T data) where T : class;
 
         /// <summary>
-        /// T selects the table and TBase types the predicate. Example: Delete&lt;PolicyTable,
-        /// PolicyTable&gt;(ctx, x =&gt; true) with 3 policy rows loads all 3, marks them Deleted,
-        /// and returns 3 if nothing else is pending in ctx.
+        /// T selects the table and TBase types the predicate; TBase is T itself or any base class or
+        /// interface of T. Example: Delete&lt;PolicyTable, PolicyTable&gt;(ctx, x =&gt; true) with
+        /// 3 policy rows loads all 3, marks them Deleted, and returns 3 if nothing else is pending
+        /// in ctx. Delete&lt;PolicyTable, object&gt;(ctx, x =&gt; true) does the same.
         /// </summary>
         public static int Delete<T, TBase>(NorveNexContext context, Expression<Func<TBase,bool>> pr, DbAuditUser auditUser = null) where T : class where TBase:class
+        {
+            return DeleteMatching<T>(context, RetypePredicate<T, TBase>(pr));
+        }
+
+        /// <summary>
+        /// Restates a predicate on TBase as one on T, so that the query runs against the table's own
+        /// type. Returns null for a null predicate and for a TBase that T does not derive from or
+        /// implement.
+        /// </summary>
+        private static Expression<Func<T, bool>> RetypePredicate<T, TBase>(Expression<Func<TBase, bool>> pr) where T : class where TBase : class
+        {
+            // When TBase is T the caller's expression is returned as it is.
+            Expression<Func<T, bool>> same = pr as Expression<Func<T, bool>>;
+            if (same != null || pr == null || !typeof(TBase).IsAssignableFrom(typeof(T)))
+            {
+                return same;
+            }
+
+            // Wrapping the old lambda in an Invoke or a Convert would be shorter, but LINQ to
+            // Entities cannot translate those, so the parameter is replaced inside the body.
+            ParameterExpression row = Expression.Parameter(typeof(T), pr.Parameters[0].Name);
+            Expression body = new PredicateRetyper(pr.Parameters[0], row).Visit(pr.Body);
+            return Expression.Lambda<Func<T, bool>>(body, row);
+        }
+
+        /// <summary>
+        /// Picks the table set for T, marks every row matching the predicate Deleted and saves.
+        /// </summary>
+        private static int DeleteMatching<T>(NorveNexContext context, Expression<Func<T, bool>> pr) where T : class
         {
             // Types are compared for exact equality, so a class derived from a listed table
             // matches no branch and reaches the final throw.
             if (typeof(T) == typeof(ConfigTable))
             {
-                // Expression<> is a class and so invariant: the as-cast succeeds only when TBase
-                // is exactly ConfigTable. Otherwise p is null and Queryable.Where throws
-                // ArgumentNullException.
+                // pr is typed on T, which is ConfigTable in this branch, so the as-cast succeeds
+                // for every predicate that RetypePredicate could restate. Otherwise pr and p are
+                // null and Queryable.Where throws ArgumentNullException.
                 Expression<Func<ConfigTable, bool>> p = pr as Expression<Func<ConfigTable, bool>>;
                 // ToList runs the query once and holds every matching row in memory before any
                 // state changes; with no match the loop body never runs.
@@ -92,8 +123,8 @@
             }
             else if (typeof(T) == typeof(ArchiveRepositoryTable))
             {
-                // Archive repository rows go through the same load, mark and save steps, and the
-                // predicate must again be typed exactly on ArchiveRepositoryTable.
+                // Archive repository rows go through the same load, mark and save steps, and pr
+                // again arrives already typed on ArchiveRepositoryTable.
                 Expression<Func<ArchiveRepositoryTable, bool>> p = pr as Expression<Func<ArchiveRepositoryTable, bool>>;
                 foreach (var item in context.archiverepositorys.Where(p).ToList())
                 {
@@ -329,7 +360,8 @@
 
         /// <summary>
         /// Opens a context from GetDbContext with the given audit user, runs the core Delete on it,
-        /// and disposes it when the using block ends, even if the delete throws.
+        /// and disposes it when the using block ends, even if the delete throws. As there, the
+        /// predicate may be typed on T or on any base class or interface of T.
         /// </summary>
         public static int Delete<T,TBase>(Expression<Func<TBase, bool>> pr, DbAuditUser auditUser = null) where T : class where TBase : class
         {
@@ -343,7 +375,7 @@
 
         /// <summary>
         /// Shortcut for callers whose predicate is typed on the table itself: T fills both type
-        /// arguments, so the cast in the chosen branch succeeds for any listed table.
+        /// arguments, so the predicate is used exactly as given.
         /// </summary>
         public static int Delete<T>(NorveNexContext context, Expression<Func<T, bool>> pr, DbAuditUser auditUser = null) where T : class
         {
@@ -362,5 +394,42 @@
             return Delete<T, T>(pr, auditUser);
         }
 
+        /// <summary>
+        /// Rewrites a predicate body from a parameter of a base type to one of the table type.
+        /// </summary>
+        private sealed class PredicateRetyper : ExpressionVisitor
+        {
+            private readonly ParameterExpression oldRow;
+            private readonly ParameterExpression newRow;
+
+            public PredicateRetyper(ParameterExpression oldRow, ParameterExpression newRow)
+            {
+                this.oldRow = oldRow;
+                this.newRow = newRow;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                // Parameters of lambdas nested in the predicate are left alone.
+                return node == oldRow ? newRow : base.VisitParameter(node);
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                if (node.Expression == oldRow && node.Member is PropertyInfo)
+                {
+                    // Refer to the table's own property rather than the one declared on the
+                    // interface or base class, as if the predicate had been written on the table.
+                    PropertyInfo own = newRow.Type.GetProperty(node.Member.Name, node.Type);
+                    if (own != null)
+                    {
+                        return Expression.Property(newRow, own);
+                    }
+                }
+
+                return base.VisitMember(node);
+            }
+        }
+
     }
 }
